Today Send writes each frame to the socket on the caller's own thread, and that is usually the game's main loop. Every other sender waits on a lock while it does. If the server stops reading, or the link stalls until the socket's send buffer fills, the game freezes inside Send. Send should only accept a message and return. The frames should still reach the server whole and in the order they were sent. Messages sent just before Close should still get a fair chance to go out, as they do now.

Right now Send reads the stream field into a local and takes sendLock. It then calls the static Write, which serializes the body, builds the frame and calls s.Write and s.Flush before returning. The comment inside that lock says it plainly: Write blocks until the whole frame is handed to the socket, and every other sender waits on the lock meanwhile. The reading side already runs on its own background thread and the game only polls Receive. Sending is the one part of the connection that can stall whoever calls it. NetSender calls Client.Instance.Send directly from game code, so that caller is usually the game's main loop. If the server is slow to read, or the connection hangs without failing, NetworkStream.Write blocks once the kernel send buffer is full, and the frame loop stops with it.

The fix that matches how the reader already works is a per-connection writer thread. Send builds the frame and drops it into an outbox. The writer thread takes frames out in order and writes them. Because the writer is the only thread that writes to a given stream, frames can no longer interleave. That was the whole reason for sendLock, so the lock goes away, and its doc comment with it.

I considered keeping one client-wide queue next to the received queue, but it does not fit reconnects. Connect calls Close and then opens a new socket. Frames that the old connection had not yet written must never go out on the new one. So the queue belongs to the connection. A small private Outbox class holds a queue of frames and a Closed flag. Connect creates one per connection and hands it to the writer lambda, just as it already hands its own client and stream to ReadLoop. A later Close or Connect that changes the fields cannot redirect a running writer. Send and the writer lock on the queue object itself and use Monitor.Wait and Pulse, which mirrors how received is locked on itself.

Where the frame gets built matters. If Send queued the ProtoMessage and the writer serialized it later, game code that reuses or changes a proto after calling Send would race the writer thread. So I split the framing out of Write into a private static Frame helper that returns the byte array. Send calls it on the caller's thread. The static Write keeps its signature and behaviour by calling Frame and then s.Write and s.Flush. The server stand-in and the social tests call Client.Write directly on other streams, so nothing changes for them. It also means a serialization exception still surfaces from Send on the caller's thread, exactly as it does today, because Write was called inside Send there too.

Take a message with a 10-byte body. Today Send builds an 18-byte frame whose length field says 14 and writes those 18 bytes before returning, holding sendLock the whole time. After the change Send builds the same 18 bytes, queues them together with the message type, pulses the outbox and returns at once. The writer writes the identical 18 bytes moments later. The wire format does not change at all. Only the thread that does the blocking call changes.

Send keeps its two warnings. If the outbox field is null, there is no connection and it logs "send X without a connection" as before. There is a new race to cover: Send can read the field just before Close runs. So Send checks o.Closed again under the queue lock. If Close got there first, Send drops the message with the same warning. A message is never accepted into an outbox that the writer has already finished with.

The "send X failed" warning moves to the writer, so each queued entry stores the message type beside the frame. I keep today's policy on failure: a failed write is logged and nothing more. The writer then carries on with the next frame, just as the next Send call would try again today. The game learns of the lost connection through the reader's ServerDisconnect. I thought about having the writer close the socket on failure, which would make the reader report sooner. But that changes when disconnects happen, and no one asked for it.

Close is where the behaviour could quietly get worse. Today a Send followed by Close has already written its bytes. With a queue, the frame might still be waiting when Close runs. So Close now marks the outbox Closed and wakes the writer with PulseAll. It then joins the writer for a bounded time before closing the TcpClient. The writer's wait loop ends when there are frames or the outbox is closed, and it returns only when the queue is empty, so it drains what was sent before Close. A writer stuck on a full socket is cut off once the join times out. The client.Close then makes its pending write throw ObjectDisposedException or IOException, which the writer logs as a failed send. I chose one second as the bound. It is long enough for a healthy socket and short enough not to freeze the caller, which can be the game thread through ToServer or the reader thread when ReadLoop closes on end of stream.

Close also clears the new outbox and writer fields along with tcp and stream, before it does anything slow. It skips the join if it is ever running on the writer thread itself. Nothing calls it from there now, but joining yourself would hang for the full timeout.

Connect needs only small changes. It creates the outbox after setting tcp and stream. It passes the local stream and outbox to WriteLoop. It marks the writer IsBackground like the reader, so an open connection still does not keep the process alive. It stores the thread in the writer field before starting it. The comments about fields being set before the threads start, and about the threads getting their own locals, are widened to cover both threads.

The comment at the top of the file describes Send as framing and writing under a lock, so it has to say what happens now. The comment on Write that mentions Send's lock is no longer true either, and becomes a plain note that the frame goes out in one Write call.

Edge cases I checked. Send before any Connect still warns and returns. Reconnecting closes the old outbox first, so stale frames either drain to the old socket or fail against it, never the new one. Two threads sending at once each enqueue under the lock, and the writer writes whole frames one at a time. Blank requests, with null Data, produce 8-byte frames through the same Frame path as before.

A test should send several messages back to back and check that the stand-in server reads them whole and in order. It should also send one message and close immediately, then check that the server still receives it. A third case should check that Send returns without blocking when the peer never reads, with the warning for sends after Close unchanged.

@@ -1,7 +1,9 @@
 /*
  * The single Client owns one TCP connection. Connect opens it and starts a background reader
- * thread; Send frames and writes messages from the caller's thread under a lock; Receive lets the
- * game poll decoded messages one at a time from a shared queue. The reader decodes frames with
+ * thread and a background writer thread; Send frames a message on the caller's thread and hands
+ * it to the writer, which puts frames on the wire in the order they were sent, so Send never
+ * waits on the socket; Close gives the writer a short time to finish before closing. Receive lets
+ * the game poll decoded messages one at a time from a shared queue. The reader decodes frames with
  * Read, gathers messages that arrived back to back, and enqueues each group at once, so the queue
  * never holds only part of a group. On end of stream or a read failure the reader closes the
  * connection and queues a ServerDisconnect message, but only if that connection is still the
@@ -149,12 +151,26 @@
         /// </summary>
         private readonly Queue<ProtoMessage> received = new Queue<ProtoMessage>();
         /// <summary>
-        /// Keeps whole frames together: without it, two threads calling Send at once could
-        /// interleave the bytes of their frames on the stream.
-        /// </summary>
-        private readonly object sendLock = new object();
+        /// How long Close waits for the writer to put already sent frames on the wire before it
+        /// closes the socket under it.
+        /// </summary>
+        private const int CloseFlushMilliseconds = 1000;
+
+        /// <summary>
+        /// The frames Send has accepted for one connection and the writer has not written yet,
+        /// each with its message type. Send and the writer lock on the queue object itself; once
+        /// Closed is set, Send accepts nothing more and the writer stops when the queue is empty.
+        /// </summary>
+        private class Outbox
+        {
+            public readonly Queue<KeyValuePair<int, byte[]>> Frames = new Queue<KeyValuePair<int, byte[]>>();
+            public bool Closed;
+        }
+
         private TcpClient tcp;
         private NetworkStream stream;
+        private Outbox outbox;
+        private Thread writer;
 
         public static Client Instance
         {
@@ -183,44 +199,51 @@
                 client.Dispose();
                 return false;
             }
-            // The fields are set before the reader starts, so ReadLoop's tcp == client check
-            // treats this connection as current.
+            // The fields are set before the reader and writer start, so ReadLoop's tcp == client
+            // check treats this connection as current.
             tcp = client;
             NetworkStream s = client.GetStream();
             stream = s;
-            // The reader gets its own client and stream, not the fields, so a later Close or
-            // Connect cannot change what it reads from.
+            Outbox o = new Outbox();
+            outbox = o;
+            // The reader and writer get their own client, stream and outbox, not the fields, so a
+            // later Close or Connect cannot change what they work on.
             Thread reader = new Thread(() => ReadLoop(client, s));
-            // A background thread, so an open connection does not keep the process alive at exit.
+            // Background threads, so an open connection does not keep the process alive at exit.
             reader.IsBackground = true;
             reader.Start();
+            Thread w = new Thread(() => WriteLoop(s, o));
+            w.IsBackground = true;
+            writer = w;
+            w.Start();
             return true;
         }
 
         public void Send(ProtoMessage msg)
         {
             // The field is read once into a local, so a Close on another thread cannot null it
-            // between the check and the write.
-            NetworkStream s = stream;
-            if (s == null)
+            // between the check and the enqueue.
+            Outbox o = outbox;
+            if (o == null)
             {
                 Utility.DebugLogWarning("send " + msg.Type + " without a connection");
                 return;
             }
-            try
-            {
-                lock (sendLock)
-                {
-                    // Write blocks until the whole frame is handed to the socket, and every other
-                    // sender waits on the lock meanwhile.
-                    Write(s, msg);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-            {
-                // A failed send is only logged; the game learns of the lost connection through the
-                // reader's ServerDisconnect message.
-                Utility.DebugLogWarning("send " + msg.Type + " failed: " + e.Message);
+            // The frame is built here, on the caller's thread, so a message changed after Send
+            // returns still goes out as it was sent.
+            byte[] frame = Frame(msg);
+            lock (o.Frames)
+            {
+                // Closed means Close ran after the field was read; the message is then dropped
+                // just as with no connection.
+                if (o.Closed)
+                {
+                    Utility.DebugLogWarning("send " + msg.Type + " without a connection");
+                    return;
+                }
+                o.Frames.Enqueue(new KeyValuePair<int, byte[]>(msg.Type, frame));
+                // Wakes the writer if it is waiting for work; Send itself never waits on the socket.
+                Monitor.Pulse(o.Frames);
             }
         }
 
@@ -237,10 +260,29 @@
         public void Close()
         {
             TcpClient client = tcp;
+            Outbox o = outbox;
+            Thread w = writer;
             // The fields are cleared before closing, so when the close ends ReadLoop's read, it
             // finds tcp no longer its client and exits quietly.
             tcp = null;
             stream = null;
+            outbox = null;
+            writer = null;
+            if (o != null)
+            {
+                lock (o.Frames)
+                {
+                    // Send takes nothing more; the writer writes what is left, then ends.
+                    o.Closed = true;
+                    Monitor.PulseAll(o.Frames);
+                }
+            }
+            // Frames sent before Close get a short time to reach the socket; a writer stuck on a
+            // full socket is cut off by the close below.
+            if (w != null && w != Thread.CurrentThread)
+            {
+                w.Join(CloseFlushMilliseconds);
+            }
             if (client != null)
             {
                 client.Close();
@@ -302,7 +344,45 @@
             batch.Clear();
         }
 
-        public static void Write(Stream s, ProtoMessage msg)
+        /// <summary>
+        /// Runs on the background writer thread for the life of one connection, putting the frames
+        /// Send accepted on the wire one at a time, in the order they were sent.
+        /// </summary>
+        private void WriteLoop(NetworkStream s, Outbox o)
+        {
+            while (true)
+            {
+                KeyValuePair<int, byte[]> next;
+                lock (o.Frames)
+                {
+                    while (o.Frames.Count == 0 && !o.Closed)
+                    {
+                        Monitor.Wait(o.Frames);
+                    }
+                    // Closed with nothing left: every frame sent before Close has been written.
+                    if (o.Frames.Count == 0)
+                    {
+                        return;
+                    }
+                    next = o.Frames.Dequeue();
+                }
+                try
+                {
+                    // Only this thread writes to the stream, so whole frames never interleave.
+                    s.Write(next.Value, 0, next.Value.Length);
+                    s.Flush();
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    // A failed send is only logged; the game learns of the lost connection through
+                    // the reader's ServerDisconnect message.
+                    Utility.DebugLogWarning("send " + next.Key + " failed: " + e.Message);
+                }
+            }
+        }
+
+        // Builds one whole frame: the 8 header bytes and the serialized body.
+        private static byte[] Frame(ProtoMessage msg)
         {
             // The body is serialized into a buffer first because the length prefix needs its size
             // before anything is written.
@@ -317,7 +397,13 @@
             WriteInt(frame, 0, 4 + (int)body.Length);
             WriteInt(frame, 4, msg.Type);
             body.ToArray().CopyTo(frame, 8);
-            // One Write call per frame, so under Send's lock the frame goes out in one piece.
+            return frame;
+        }
+
+        public static void Write(Stream s, ProtoMessage msg)
+        {
+            // One Write call per frame, so the frame goes out in one piece.
+            byte[] frame = Frame(msg);
             s.Write(frame, 0, frame.Length);
             s.Flush();
         }
